Gradient fills written to PDF do not match the ColorBlend they come from. A two-stop black-to-white gradient never reaches white at its end. Stops are placed slightly off their positions. Any offset before the first stop is ignored. Stops that lie close together can vanish entirely, because the table always has 35 samples.

The written function should reproduce the blend faithfully:
- the end colours are exact at inputs 0 and 1,
- each stop sits at its own position,
- the colour is flat before the first stop and after the last,
- enough samples are written that closely spaced stops survive.

The function object is a FunctionType 0 sampled function. Its Encode of 0 to length-1 means a reader fetches sample i for the input i / (length - 1), and it interpolates linearly between neighbouring samples. CreateGradient fills those samples in a way that does not agree with that mapping. It places stop j+1 at slot (int)(Position * length), so it divides by length where the reader divides by length - 1. A stop at 1.0 therefore lands at slot 35, one past the end of the table. The segment loop runs i only up to endPos - 1, and the final else branch then has nothing left to fill. The last colour written is one step short of the end colour.

For a black-to-white blend with stops at 0 and 1, the present lines compute endPos = 35, width = 35 and a step of about 7.29 per slot. Slot 34 becomes (byte)247.7, which is 247. A reader asked for input 1 gets a grey of 247, not white. Truncation through the (byte) casts also biases every sample downward.

The first stop's position is never consulted. Segment 0 starts at slot 0 with the first stop's colour, whatever that stop's position is. A blend whose first stop sits at 0.3 therefore ramps from 0, where it should be flat up to 0.3.

The fixed 35 samples cause a separate loss. When two stops truncate to the same slot, the width is forced to 1, the loop body runs no times, and the whole segment disappears. Stops that are merely close share a slot or two, and their colours are smeared away.

Patching the slot arithmetic inside the current loop is awkward. It accumulates float steps slot by slot, and it ties the shape of the table to the order in which segments are walked. I want each sample to be computed directly from the input the reader will actually use. That input is t = i / (length - 1). I find the stops that bracket t and interpolate between their colours with rounding. Before the first stop and after the last, the colour is simply that stop's colour. This makes the end samples exact and honours an offset first stop. It also removes the float drift, because there is no accumulation.

The sample count then follows from the stops rather than being a constant. Because the reader interpolates linearly between samples, a stop that falls between two samples has its colour blended away. A peak stop comes out dimmer than it should. So I pick the count in two steps. First, the narrowest segment between two distinct stops should span a few sample intervals (SamplesPerSegment, four). That gives ceil(4 / smallest gap) + 1 samples, clamped between MinSampleCount (35) and MaxSampleCount (1024). Second, from that count upward, I take the first count at which every stop lies within a small tolerance of a sample index. If no count up to the maximum qualifies, I keep the count from the first step. The scan is at most about a thousand lengths times the number of stops, which is negligible next to deflating the stream.

Stops that share a position are the usual way to draw a hard edge, so ordering matters. I do not sort the stops, because an unstable sort could swap the two colours of an edge. I read them in the order the blend lists them. Each position is clamped to 0..1 and raised to at least its predecessor's, and a NaN position is treated as equal to its predecessor. When the bracketing search looks for the first stop at or beyond t, a coincident pair yields the first colour exactly at the edge and the second just after it. The span used for the fraction is always positive, because the search only stops on a k where positions[k - 1] < t. Zero gaps are skipped when looking for the smallest gap, so a hard edge does not force the maximum sample count.

Take the black-to-white blend again under the new lines. The smallest gap is 1, so the first step asks for 5 samples and the minimum of 35 wins. Every stop is already on a sample with 34 intervals, so length stays 35. Slot 34 is now 255 and slot 17 is Math.Round(127.5), which is 128. Simple gradients keep the same 35-sample table size and dictionary shape; only the sample values become correct.

A second example is black at 0, white at 0.25 and black at 1. The present lines put white at slot (int)8.75 = 8, which the reader sees at input 8/34, about 0.235. Under the new lines, the smallest gap of 0.25 asks for 17 samples, so the minimum of 35 applies. The stop scan then rejects 35 (0.25 × 34 = 8.5) and 36 (8.75) and accepts 37, where 0.25 × 36 = 9 exactly. Slot 9 is pure white at exactly 0.25. A blend with a stop at 0.02 pushes the count to ceil(4 / 0.02) + 1 = 201, or more if the stops need it, so the narrow segment keeps its colours.

A single-stop blend still gives a solid table. Every t lies at or before the one stop, or at or after it, so every sample is that stop's colour. One difference a caller could notice: an empty blend still fails when the table is built, but the exception now comes from indexing the local stop array rather than the blend's own indexer. Shading creates the function straight from a blend, and whether ColorBlend can be empty at all still has to be checked.

In Write, the stops are read once and the count is computed from them. The count flows into Size, into the upper Encode bound and into the number of bytes packed into the stream, so those three stay consistent automatically. The class-level description of a fixed table, the note that the gradient is always sampled at 35 points, the Encode [0 34] comment and the 105-byte figure all become false and need rewording. Deflating, encryption and the Length entry are untouched, and they still measure whatever bytes are produced. The output remains the same kind of object, a valid sampled function that PDF readers already handle; only its Size can grow for blends that need more samples.

CreateGradient is private, so changing its parameters to take the prepared positions and colours is safe. Nothing outside uses it, and the constructor and Write keep their signatures.

A test should pin down several things:
- For a two-stop blend, the first sample equals the first colour and the last equals the last, with no 247-style shortfall.
- A stop at 0.25 produces 37 samples, with sample 9 equal to the stop's colour.
- A first stop at 0.3 leaves every sample with t ≤ 0.3 flat.
- Two stops at the same position give the first colour at the edge and the second immediately after.
- A very narrow segment raises the count while it stays at or below 1024.
- The packed stream holds exactly three bytes per sample before compression.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF sampled function that maps an input from 0 to 1 onto an RGB colour, using the stops
- * of a ColorBlend. CreateGradient turns the stops into a fixed table of evenly spaced colours by
- * linear interpolation. Write packs that table at three bytes per entry, deflates it with the
+ * of a ColorBlend. CreateGradient evaluates the stops at evenly spaced inputs, with a sample count
+ * chosen so that close or oddly placed stops survive. Write packs that table at three bytes per
+ * entry, deflates it with the
  * document's compressor, and encrypts it when the writer has an encryptor. It then emits the
  * result as an indirect stream object.
  */
@@ -24,6 +25,27 @@
         ///   The color blend preferences.
         /// </summary>
         private IGPrint.ColorBlend _blend;
+
+        /// <summary>
+        ///   The smallest number of samples written for a gradient.
+        /// </summary>
+        private const int MinSampleCount = 35;
+
+        /// <summary>
+        ///   The largest number of samples written for a gradient.
+        /// </summary>
+        private const int MaxSampleCount = 1024;
+
+        /// <summary>
+        ///   The number of sample intervals the narrowest segment between two distinct stops
+        ///   should span.
+        /// </summary>
+        private const int SamplesPerSegment = 4;
+
+        /// <summary>
+        ///   How far, in sample intervals, a stop may lie from a sample and still count as on it.
+        /// </summary>
+        private const double SampleTolerance = 0.05;
  
         /// <summary>
         ///   Initializes a new instance of the GradientFunction class with
@@ -41,74 +63,141 @@
         }
 
         /// <summary>
-        ///   Creates the gradient.
+        ///   Creates the gradient by evaluating the stops at evenly spaced inputs.
         /// </summary>
         /// <param name="length">
         ///   Length of sequence.
+        /// </param>
+        /// <param name="positions">
+        ///   Stop positions, clamped to 0..1 and non-decreasing.
+        /// </param>
+        /// <param name="stopColors">
+        ///   Stop colours, in the same order as the positions.
         /// </param>
         /// <returns>
         ///   Colors sequence.
         /// </returns>
-        private IGPrint.Color[] CreateGradient(int length)
-        {
-            // Every one of the length slots is filled once: the inner loops share and advance i,
-            // and the last branch fills whatever remains with the final stop's colour.
+        private IGPrint.Color[] CreateGradient(int length, double[] positions, IGPrint.Color[] stopColors)
+        {
+            // A reader fetches sample i for the input i / (length - 1), because Encode maps the
+            // Domain 0..1 onto indexes 0 to length-1. Evaluating the stops at exactly that input
+            // keeps each stop where its position puts it and makes the last sample the last colour.
             IGPrint.Color[] colors = new IGPrint.Color[length];
 
-            int i = 0;
-            int j = 0;
+            for (int i = 0; i < length; i++)
+            {
+                double t = (double)i / (length - 1);
+                colors[i] = ColorAt(t, positions, stopColors);
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        ///   Reads the stops of the color blend into plain arrays.
+        /// </summary>
+        private void ReadStops(out double[] positions, out IGPrint.Color[] stopColors)
+        {
             int count = this._blend.Count;
-
-            // j walks the stops, and segment j runs from slot i up to the slot of stop j+1. A
-            // blend with a single stop goes straight to the else branch and gives a solid table.
-            while (i < length)
-            {
-                if (j < count - 1)
-                {
-                    IGPrint.Color startColor = this._blend[j].Color;
-                    IGPrint.Color endColor = this._blend[j + 1].Color;
-
-                    // Stop positions are fractions scaled to slots and truncated, so with length
-                    // 35 a stop at 0.5 lands at slot 17.
-                    int endPos = (int)(this._blend[j + 1].Position * length);
-
-                    // width of current step
-                    float width = endPos - i;
-                    // When the next stop falls on slot i, the width would be zero. Forcing it to 1
-                    // avoids a division by zero; the loop below then runs no times and j moves on.
-                    // A stop lying behind i fills nothing in the same way.
-                    if (width == 0)
-                        width = 1;
-
-                    // segment streak
-                    float stepR = ((float)endColor.R - startColor.R) / width;
-                    float stepG = ((float)endColor.G - startColor.G) / width;
-                    float stepB = ((float)endColor.B - startColor.B) / width;
-
-                    float r = startColor.R;
-                    float g = startColor.G;
-                    float b = startColor.B;
-                    for (; i < endPos; i++)
-                    {
-                        colors[i] = new IGPrint.Color((byte)r, (byte)g, (byte)b);
-                        r += stepR;
-                        g += stepG;
-                        b += stepB;
-                    }
-
-                    j++;
-                }
-                else
-                {
-                    // This branch is reached once j is the last stop: it fills from i to the end,
-                    // after which i equals length and the outer loop stops.
-                    IGPrint.Color color = this._blend[j].Color;
-                    for (; i < length; i++)
-                        colors[i] = color;
-                }
-            }
-
-            return colors;
+            positions = new double[count];
+            stopColors = new IGPrint.Color[count];
+
+            // Stops keep the blend's order, so two stops at one position still give a hard edge
+            // from the first colour to the second. A stop behind its predecessor is moved up to it.
+            double previous = 0;
+            for (int k = 0; k < count; k++)
+            {
+                double position = (double)this._blend[k].Position;
+                if (double.IsNaN(position))
+                    position = previous;
+
+                position = Math.Max(previous, Math.Min(1.0, position));
+
+                positions[k] = position;
+                stopColors[k] = this._blend[k].Color;
+                previous = position;
+            }
+        }
+
+        /// <summary>
+        ///   Chooses how many samples the gradient needs.
+        /// </summary>
+        private static int ComputeSampleCount(double[] positions)
+        {
+            // The narrowest segment between two distinct stops should span a few samples.
+            double smallest = 1.0;
+            for (int k = 1; k < positions.Length; k++)
+            {
+                double gap = positions[k] - positions[k - 1];
+                if (gap > 0 && gap < smallest)
+                    smallest = gap;
+            }
+
+            double wanted = Math.Ceiling(SamplesPerSegment / smallest) + 1;
+            int first = (int)Math.Max(MinSampleCount, Math.Min(MaxSampleCount, wanted));
+
+            // A reader interpolates linearly between samples, which would round off a stop lying
+            // between two, so prefer the first count from here on that puts every stop on a sample.
+            for (int length = first; length <= MaxSampleCount; length++)
+            {
+                if (StopsFallOnSamples(positions, length - 1))
+                    return length;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        ///   Tells whether every stop lies on a sample when 0..1 is split into the given intervals.
+        /// </summary>
+        private static bool StopsFallOnSamples(double[] positions, int intervals)
+        {
+            for (int k = 0; k < positions.Length; k++)
+            {
+                double index = positions[k] * intervals;
+                if (Math.Abs(index - Math.Round(index)) > SampleTolerance)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///   Evaluates the colour of the blend at the input t.
+        /// </summary>
+        private static IGPrint.Color ColorAt(double t, double[] positions, IGPrint.Color[] stopColors)
+        {
+            int last = positions.Length - 1;
+
+            // Before the first stop and after the last the colour is flat.
+            if (t <= positions[0])
+                return stopColors[0];
+            if (t >= positions[last])
+                return stopColors[last];
+
+            // k becomes the first stop at or beyond t; since t lies past the first stop and
+            // before the last, positions[k - 1] < t and the span is positive.
+            int k = 1;
+            while (positions[k] < t)
+                k++;
+
+            double span = positions[k] - positions[k - 1];
+            double fraction = (t - positions[k - 1]) / span;
+
+            IGPrint.Color from = stopColors[k - 1];
+            IGPrint.Color to = stopColors[k];
+            return new IGPrint.Color(
+                Lerp(from.R, to.R, fraction),
+                Lerp(from.G, to.G, fraction),
+                Lerp(from.B, to.B, fraction));
+        }
+
+        /// <summary>
+        ///   Interpolates one colour component, rounding to the nearest byte.
+        /// </summary>
+        private static byte Lerp(byte from, byte to, double fraction)
+        {
+            return (byte)Math.Round(from + (to - from) * fraction);
         }
         
         /// <summary>
@@ -132,12 +221,16 @@
             domain.Add(new Integer(0)); domain.Add(new Integer(1));
             dictionary.Add(new Name("Domain"), domain);
 
-            // The gradient is always sampled at 35 points, whatever the number of stops; Size,
-            // Encode and the sample stream all depend on this value.
-            int length = 35;
+            // The sample count follows the stops: at least MinSampleCount, more when stops lie
+            // close together or off the sample grid. Size, Encode and the sample stream all
+            // depend on this value.
+            double[] positions;
+            IGPrint.Color[] stopColors;
+            ReadStops(out positions, out stopColors);
+            int length = ComputeSampleCount(positions);
 
             // Create gradient between colors.
-            IGPrint.Color[] colors = CreateGradient(length);
+            IGPrint.Color[] colors = CreateGradient(length, positions, stopColors);
 
             Array size = new Array();
             size.Add(new Integer(length));
@@ -145,8 +238,8 @@
 
             Array encode = new Array();
             encode.Add(new Integer(0));
-            // Encode [0 34] maps the Domain 0..1 onto sample indexes 0 to length-1, so input 0
-            // reads the first colour and input 1 the last.
+            // Encode [0 length-1] maps the Domain 0..1 onto sample indexes 0 to length-1, so
+            // input 0 reads the first colour and input 1 the last.
             encode.Add(new Integer(length - 1));
             dictionary.Add(new Name("Encode"), encode);
 
@@ -158,8 +251,8 @@
 
             MemoryStream stream = new MemoryStream();
             
-            // Each slot is stored as R, G, B in that order, giving 35 × 3 = 105 bytes before
-            // compression.
+            // Each slot is stored as R, G, B in that order, giving length × 3 bytes before
+            // compression, 105 for the minimum of 35 samples.
             for (int i = 0; i < length; i++)
             {
                 IGPrint.Color color = colors[i];
